The muting function command class spells out the same message layout in several places. The MRC-SRC prefix for each mode is chosen both when a request is built and when its reply is checked. The parameter type, start address and item count are joined separately for the read request, the write request and the echo check. Reply analysis also has two near-identical branches for reads and writes. A change to the layout or the check order can easily reach one place and miss another. Restructure the class so each rule is stated once, with requests, error codes and parsed results unchanged for callers.

The class does two jobs that depend on one message layout: it builds the request text and it judges the reply. That layout is the MRC-SRC prefix for the mode, then the parameter type, the start address and the item count. Today the second part is concatenated in full in three places: the read branch of GetRequestCommand, its write branch, and the expected value in CheckResCommand. The three expressions agree, but only because each was written the same way.

The existing comment in CheckResCommand claims that building from the same constants keeps request and check in step. That holds for the values of CstrReadStartAddr and CstrItemCnt, since all three places read them. It does not hold for the shape of the text. If someone reorders the fields or inserts another one in the request, the check goes on expecting the old arrangement, and a correct echo fails the comparison.

The prefix has the same weakness on a smaller scale. GetRequestCommand picks CstrMrcSrcRead or CstrMrcSrcWrite according to DbWMode, and CheckMrcSrc makes the same choice again with its own if and else. The rule that a reply must start with the prefix of its own request is therefore implied by two matching conditionals and stated only in a comment in CheckMrcSrc.

AnalyzeResCommand is the largest repetition. It splits on DbWMode first, and then each side has its own try, its own call to CheckMrcSrc, its own call to CheckResponseCode and its own catch that sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The only real difference between the modes is that a read goes on to compare the echoed parameter type and parse the data. That difference sits four levels deep, where it is hard to pick out from the steps both modes share.

I want one function for the prefix and one for the parameter text, both private and both placed beside the constants they use. GetModeMrcSrc answers which prefix belongs to a mode, and GetMutParamText joins the looked-up type, the start address and the count. The request builder and the two checks then call these, so a layout change made in either function reaches both directions of the exchange.

With those in place GetRequestCommand no longer needs two complete expressions. It starts from the prefix and the parameter text and appends DclMutFunc.GetDataText() only when DbWMode is true. The dereference of DclMutFunc has to stay inside that condition, because a read has no use for the argument and a caller may pass null there. The type lookup also still happens before the data text is requested, so an unknown command type combined with a null object fails on the lookup first, as it does now.

For AnalyzeResCommand I prefer a single try that runs the steps in order, with the read-only steps behind one test of DbWMode. I considered a loop over a table of delegates, but the steps take different arguments and there are only three of them, so a table would be harder to follow than the calls themselves. I also considered a separate method for each mode. That would flatten the nesting but leave the first two checks written twice, which is the very thing that needs to go.

I keep calling SetErrorCode after each check and reading the result back through GetErrorCode, instead of carrying the code in a local variable and setting it once at the end. The setter is probably a plain assignment, in which case both come to the same thing. Keeping the existing call pattern means the result does not depend on that guess, and the rule that the first failing code stands remains easy to see.

Take a read for a command type whose dictionary text I will call T. At present the request is CstrMrcSrcRead, T, "0000", "801C", and the echo check expects T followed by "0000801C". Afterwards GetMutParamText returns T followed by "0000801C"; the request is CstrMrcSrcRead plus that text, and the check compares against the very same return value. For a write the text is CstrMrcSrcWrite, T, "0000801C" and then the data text, character for character what is sent now.

Now take a null reply. In either mode CheckMrcSrc calls Substring on it, which throws, and the catch of that mode's branch sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. With a single try the same call throws and the one remaining catch sets the same code. A write analysis given a reply that opens with the read prefix gets the ANA_ERROR result from CheckMrcSrc in both forms, and the response code check is then skipped because the code is no longer NORMAL.

DataAnalyze should change along with this. It takes a CMutFunc by ref but never replaces the object; it only calls RefreshData on it. AnalyzeResCommand therefore creates an instance before it knows the mode or whether the reply is valid, and a write never uses it. If DataAnalyze creates the object and returns it, the instance exists only for a read that has passed every check, and attaching it becomes a single call.

This moves the constructor inside the try. If it could throw, the failure would now come back as the EX_ERROR code instead of escaping to the caller, and any side effect it had would no longer happen for writes. It is most likely a simple initialiser, so I expect no visible difference, but it is worth a look at the constructor before merging. The order within parsing matters more: CIFUData.DstrMutFunc must still be assigned only after RefreshData returns, and SetMutFunc must still run only after DataAnalyze returns. A parse failure then leaves the cached text alone and the info without a CMutFunc.

Callers in both the reading and the writing parts of the interface unit pass the mode, a command type and either a data object or the reply text, and they use the returned string or info directly. The two internal entry points keep their names, parameters and return types, so none of those calls has to change. The DataAnalyze signature is private and can change freely.

A test should pin the request text for both modes, including a read with a null data object. For replies it should cover a prefix of the wrong mode, an abnormal response code, a null reply in each mode, and a read whose echo carries a different item count. A valid read should return NORMAL with a CMutFunc attached and the data text cached, while a valid write should return NORMAL even when nothing follows the response code, which confirms that the echo check stays out of the write path.

@@ -28,20 +28,41 @@
         private static string CstrItemCnt = "801C";
 
         /// <summary>
+        /// モードに対応するMRC-SRCを取得する
+        /// The request opens with this text, and its reply must open with the same text.
+        /// </summary>
+        /// <param name="DbWMode">wモードフラグ</param>
+        /// <returns>MRC-SRC</returns>
+        private static string GetModeMrcSrc(bool DbWMode)
+        {
+            if(false == DbWMode) {
+                return CstrMrcSrcRead;
+            }
+            return CstrMrcSrcWrite;
+        }
+
+        /// <summary>
+        /// Parameter type, start address and item count, in the order the request sends them and a
+        /// read reply echoes them.
+        /// </summary>
+        private static string GetMutParamText(ECommandType DeCommandType)
+        {
+            return CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+        }
+
+        /// <summary>
         /// The request text is the MRC-SRC prefix, parameter type, start address and item count, in
         /// that order. Write mode appends DclMutFunc.GetDataText(), so DclMutFunc is dereferenced
         /// only for writes.
         /// </summary>
         public static string GetRequestCommand(bool DbWMode, ECommandType DeCommandType, CMutFunc DclMutFunc)
         {
-            string DstrCommand;
+            // 参照/wコマンド共通部の作成
+            string DstrCommand = GetModeMrcSrc(DbWMode) + GetMutParamText(DeCommandType);
 
-            if(false == DbWMode) {
-                // 参照コマンドの作成
-                DstrCommand = CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
-            } else {
-                // wコマンドの作成
-                DstrCommand = CstrMrcSrcWrite + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt + DclMutFunc.GetDataText();
+            if(DbWMode) {
+                // wコマンドのみデータを付加
+                DstrCommand += DclMutFunc.GetDataText();
             }
             return DstrCommand;
         }
@@ -53,47 +74,33 @@
         public static CMutFuncInfo AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType)
         {
             CMutFuncInfo DclMutFuncInfo = new CMutFuncInfo();
-            CMutFunc DclMutFunc = new CMutFunc();
 
-            if(false == DbWMode) {
-                // rMRC-SRC解析
-                try {
-                    // The first failing step's code stands, because later steps are skipped once
-                    // the code is not NORMAL.
-                    DclMutFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
+            try {
+                // MRC-SRC解析
+                // The first failing step's code stands, because later steps are skipped once
+                // the code is not NORMAL.
+                DclMutFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
+                if(DclMutFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
+                    // 応答コードチェック
+                    DclMutFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
+                }
+
+                // Write replies are not compared with the parameter type and carry no data;
+                // the prefix and response code alone decide the result.
+                if(false == DbWMode && DclMutFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
+                    // parameter-typeの一致判定
+                    DclMutFuncInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
                     if(DclMutFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                        // 応答コードチェック
-                        DclMutFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                        if(DclMutFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                            // parameter-typeの一致判定
-                            DclMutFuncInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                            if(DclMutFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                                // データ解析
-                                DataAnalyze(DsResCommand, ref DclMutFunc);
-                                // Attached after parsing, so a parse exception leaves the info
-                                // with EX_ERROR and no CMutFunc set.
-                                DclMutFuncInfo.SetMutFunc(DclMutFunc);
-                            }
-                        }
+                        // データ解析
+                        // Attached after parsing, so a parse exception leaves the info with
+                        // EX_ERROR and no CMutFunc set.
+                        DclMutFuncInfo.SetMutFunc(DataAnalyze(DsResCommand));
                     }
-                } catch {
-                    // Short or null replies make Substring throw, and that lands here as
-                    // IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
-                    DclMutFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
-            } else {
-                // wMRC-SRC解析
-                try {
-                    // Write replies are not compared with the parameter type and carry no data;
-                    // the prefix and response code alone decide the result.
-                    DclMutFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if(DclMutFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                        // 応答コードチェック
-                        DclMutFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    }
-                } catch {
-                    DclMutFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
+            } catch {
+                // Short or null replies make Substring throw, and that lands here as
+                // IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
+                DclMutFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
             return DclMutFuncInfo;
         }
@@ -109,15 +116,9 @@
         private static EErrorCode CheckMrcSrc(bool DbWMode, string DstrCommand)
         {
             EErrorCode DeErrorCode = EErrorCode.NORMAL;
-            string DstrMrcSrc;
-
             // The expected prefix matches the mode of the request, so a reply of the other mode
             // yields ANA_ERROR.
-            if(false == DbWMode) {
-                DstrMrcSrc = CstrMrcSrcRead;
-            } else {
-                DstrMrcSrc = CstrMrcSrcWrite;
-            }
+            string DstrMrcSrc = GetModeMrcSrc(DbWMode);
 
             // mrc-srcの判定
             string DstrMrcSrcRes = DstrCommand.Substring(CiMrcSrcStart, CParamAreaCmd.CiMrcSrcLen);
@@ -150,9 +151,9 @@
             EErrorCode DeErrorCode = EErrorCode.NORMAL;
             // 応答パラメータがSetCommandに送信したパラメータと一致するか判定
             string DstrParamType = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen+CiParamTypeLen+CiItemCntLen);
-            // Rebuilt from the same constants as the request, so changing CstrReadStartAddr or
-            // CstrItemCnt keeps the request and this check in step.
-            string DstrParam = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            // Built by the same function as the request text, so a change of value or order
+            // reaches the request and this check together.
+            string DstrParam = GetMutParamText(DeCommandType);
 
             if(DstrParamType.Equals(DstrParam) == false) {
 
@@ -165,10 +166,10 @@
         /// データ解析
         /// </summary>
         /// <param name="DstrCommand">パラメータエリア応答コマンド</param>
-        /// <param name="DclMutFunc"></param>
-        /// <returns></returns>
-        private static void DataAnalyze(string DstrCommand, ref CMutFunc DclMutFunc)
+        /// <returns>応答データを反映したCMutFunc</returns>
+        private static CMutFunc DataAnalyze(string DstrCommand)
         {
+            CMutFunc DclMutFunc = new CMutFunc();
             // Takes all text from CiReadResCmdDataStart to the end of the reply as data.
             string DstrData = DstrCommand.Substring(CiReadResCmdDataStart);
 
@@ -176,6 +177,7 @@
             // Cached only after RefreshData returns without throwing; string.Copy stores a
             // distinct instance of the text.
             CIFUData.DstrMutFunc = string.Copy(DstrData);
+            return DclMutFunc;
         }
         #endregion 解析
     }
